Loading a model through the control window's background worker is not safe. The wait cursor, menu tree and window title are all changed from the worker thread, and so is the tree whenever the model reports a change during the load. If the load fails, nobody is told, because the error is dropped. A folder dropped on the window during such a load starts a second load into the same model.

Background loads should touch the window only from its own thread, always restore the cursor, tell the user when they fail, and refuse drops until they finish. Drag-and-drop loading otherwise works as before.

LoadModel has two kinds of caller. Its own comment says so: it runs on the UI thread from a drag-drop, with worker and e set to null, or on the background worker with both set. The body does not distinguish the two. It sets Cursor.Current first, reads the model, then calls InitiateMenu and UpdateMenu, assigns the units and the window title, and puts the cursor back at the end. That is fine on the UI thread, but through bgw_DoWork every one of those window operations happens on a thread-pool thread.

Windows Forms controls belong to the thread that created them. Rebuilding a tree or setting a form's Text from elsewhere can throw an InvalidOperationException, or can appear to work while racing with painting and input. The cursor is a milder case of the same fault: Cursor.Current set on a worker thread does not give the window a wait cursor. So the cause is that reading files and showing the result are one method with one thread for both.

There is a second, less obvious route to the tree. ModelChanged calls UpdateMenu directly, and an event handler runs on whatever thread raises the event. If reading the inputs raises a change notification, which is probable for a model that is being filled, the tree is refreshed from the worker in the middle of the load. Correcting only the tail of LoadModel would leave that path open.

When any of this throws, the failure disappears. BackgroundWorker catches exceptions from DoWork and hands them over in the Error property of the completion arguments, and bgw_RunWorkerCompleted has an empty body. The line that restores Cursors.Default is also the last statement of LoadModel, so any exception skips it. On a failed background load the user is left with an old or half-built tree and no explanation.

I separate the two jobs. ReadModelFolder keeps the reading steps in their present order and stays on the calling thread, so a background load still leaves the window responsive. ShowLoadedModel holds the menu rebuild, the units and the title. LoadModel keeps its name, parameters and accessibility, and becomes the sequence of the two, with the loading state set before and cleared after in a finally block.

The crossing between threads goes through one small helper, InvokeOnFormThread. It checks InvokeRequired and either calls Invoke or runs the action directly. On the drag-drop path InvokeRequired is false, so the steps run inline in the same order as today. If the form has no window handle yet, InvokeRequired is false as well, and the calls go straight through just as they do now.

I choose Invoke over BeginInvoke on purpose. With Invoke the worker waits while the tree is refreshed, so UpdateMenu does not walk the model while the worker is writing to it. Invoke also rethrows an exception from the callback in the worker, so a failure in ShowLoadedModel reaches the completion handler like any failure in reading. BeginInvoke would lose both properties. The price is that a load raising many change notifications pauses for each refresh, but those refreshes already run inside the load today.

Moving all of the display work into bgw_RunWorkerCompleted is the other obvious design. I decide against it because the drag-drop path never goes through the worker, so the same steps would have to exist twice. LoadModel is also public, and a caller with its own worker would no longer get a finished window when the method returns. Keeping the hand-over inside LoadModel serves every caller equally.

The cursor needs more than a change of thread. Cursor.Current lasts only until the next mouse message, which is enough when the UI thread is blocked but not when it keeps running. SetLoading therefore sets UseWaitCursor on the form as well, and clears both at the end. Because this sits in the finally block, a load that throws on the drag-drop path now gives the cursor back too, and the exception still travels on to the caller unchanged.

A responsive window during a load raises the question of drops. The drag-enter handler always answers DragDropEffects.All, and the drop handler's comment says that its load runs synchronously on the UI thread. During a background load that means two threads filling the same m_model. I add m_loading, set and read on the form's thread, so that the drag-enter handler answers None and the drop handler also declines the folder. The second check matters because a load can begin between the enter and the drop. The tree repaint after a drop is not affected.

Take a background load of a folder where reading an input file throws an exception whose message is "Bad cell count". Under the present lines the exception lands in e.Error, bgw_RunWorkerCompleted does nothing with it, and the user sees nothing. Under the new lines the finally block clears the loading state on the form's thread, the exception is recorded through Sentry, and a dialog reads "The model could not be loaded: Bad cell count". For a successful load of a model with RunID "Lake1", the title is "Model Control (Lake1)" both before and after, but it is now set by the thread that owns the window.

For drops, a folder dragged over the window while a load is running gets the effect All today and None afterwards. With no load running, m_loading is false, the effect is All, and the folder check is decided by Directory.Exists alone, as it is now. Callers that use UpdateMenu directly, such as the boundary menu code, get exactly what they get today, since that method itself is untouched.

Some things I leave alone. Closing the form in the middle of a background load can still make Invoke fail, and that belongs to how closing should cancel a load. The reading steps may include some that ask the user a question; whether any of them opens a dialog from the worker still has to be checked. The UI thread must also not block waiting for the worker, or Invoke would never return. The worker's completion event gives no reason to do that, but it is worth confirming for any other code that starts a load.

A test should run LoadModel from a worker against a form with a created handle, and assert that the tree, the title and the handling of a change notification all run on the thread that created the form. It should also make the reading step throw, then check that UseWaitCursor is false again and that the error arrives in the completion handler. A third case should raise the drag-enter event during and after a load, expecting None and then All, and a last one should call LoadModel on the UI thread with null for worker and e to pin the synchronous path.

@@ -48,6 +48,11 @@
         /// </summary>
         private BackgroundWorker bgw;
         private FieldFormLoader fieldLoader;
+        /// <summary>
+        /// True while LoadModel is running, whichever thread reads the files. It is set and read on
+        /// the form's own thread, and dropped folders are refused while it is true.
+        /// </summary>
+        private bool m_loading;
         protected EFDC.Model m_model;
         protected UnitSystem m_unit;
         /// <summary>
@@ -274,13 +279,32 @@
 
         /// <summary>
         /// Runs on the UI thread from a drag-drop with worker and e set to null, or on the
-        /// background worker with both set. The steps are ordered: set the model type, load the
-        /// ASCII inputs, then read the EE configuration, calibrations, saved plots and log, then
-        /// set harmonics, review layers, check output and rebuild the menu.
+        /// background worker with both set. The files are read on the calling thread, while the
+        /// cursor, tree, units and title are always changed on the form's own thread. An exception
+        /// from either step reaches the caller after the loading state has been cleared.
         /// </summary>
         public void LoadModel(string folder, BackgroundWorker worker, DoWorkEventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
+            InvokeOnFormThread(() => SetLoading(true));
+            try
+            {
+                ReadModelFolder(folder, worker, e);
+                InvokeOnFormThread(ShowLoadedModel);
+            }
+            finally
+            {
+                InvokeOnFormThread(() => SetLoading(false));
+            }
+        }
+
+        /// <summary>
+        /// The part of LoadModel that may run on a worker thread, so it must not touch the form's
+        /// controls. The steps are ordered: set the model type, load the ASCII inputs, then read
+        /// the EE configuration, calibrations, saved plots and log, then set harmonics, review
+        /// layers and check output.
+        /// </summary>
+        private void ReadModelFolder(string folder, BackgroundWorker worker, DoWorkEventArgs e)
+        {
             EE_Config config = new EE_Config(m_model);
             m_model.SetEFDC_Type();
             m_model.LoadASCII(folder, worker, e, true);
@@ -308,6 +332,14 @@
             // Output is checked before InitiateMenu and UpdateMenu, so the rebuilt tree reflects
             // the model's output state.
             m_model.CheckOutput();
+        }
+
+        /// <summary>
+        /// The part of LoadModel that shows the model just read: it rebuilds the menu, then applies
+        /// the units and the window title. It must run on the form's own thread.
+        /// </summary>
+        private void ShowLoadedModel()
+        {
             InitiateMenu();
             UpdateMenu();
 
@@ -318,8 +350,35 @@
                 m_model.Units = mainForm.UnitSystem;
             }
             this.Text = string.Format("Model Control ({0})", m_model.RunID);
-            Cursor.Current = Cursors.Default;
-
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a load and must run on the form's own thread.
+        /// Cursor.Current lasts only until the next mouse message, so UseWaitCursor keeps the wait
+        /// cursor up while a background load leaves the form responsive.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            m_loading = loading;
+            this.UseWaitCursor = loading;
+            Cursor.Current = loading ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the form and returns when it has finished. A
+        /// worker waits here, so it does not change the model while the form is reading it, and an
+        /// exception thrown by the action is passed on to the worker.
+        /// </summary>
+        private void InvokeOnFormThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -407,13 +466,14 @@
 
         private void frm_Model_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
-        }
-
-        /// <summary>
-        /// Only the first dropped item is used, and only if it is a folder holding at least one
-        /// *.inp file at its top level; the load then runs synchronously on the UI thread. The tree
-        /// is repainted whenever the drop list is non-empty.
+            // A folder dropped during a load would start a second load into the same model.
+            e.Effect = m_loading ? DragDropEffects.None : DragDropEffects.All;
+        }
+
+        /// <summary>
+        /// Only the first dropped item is used, and only if no load is running and it is a folder
+        /// holding at least one *.inp file at its top level; the load then runs synchronously on
+        /// the UI thread. The tree is repainted whenever the drop list is non-empty.
         /// </summary>
         private void frm_Model_DragDrop(object sender, DragEventArgs e)
         {
@@ -422,7 +482,8 @@
                 string[] filelist = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (filelist.Length > 0)
                 {
-                    if (Directory.Exists(filelist[0]))
+                    // Checked again here because a load can begin between the enter and the drop.
+                    if (!m_loading && Directory.Exists(filelist[0]))
                     {
                         string[] addFile = Directory.GetFiles(filelist[0],"*.inp");
                         if (addFile.Length > 0)
@@ -469,9 +530,23 @@
             LoadModel((string)e.Argument, worker, e);
         }
 
+        /// <summary>
+        /// An exception thrown in bgw_DoWork arrives only here, in e.Error, so this is where a
+        /// failed background load is recorded and shown to the user.
+        /// </summary>
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
+            if (e.Error == null)
+            {
+                return;
+            }
+
+            Sentry.SentrySdk.CaptureException(e.Error);
+            DialogService.Show(
+                "The model could not be loaded: " + e.Error.Message,
+                "Load Model",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -525,9 +600,13 @@
             }
         }
 
+        /// <summary>
+        /// The model raises this on whichever thread changed it, which is the worker thread during
+        /// a background load, so the menu update is handed to the form's own thread.
+        /// </summary>
         public void ModelChanged(object sender, EventArgs e)
         {
-            UpdateMenu();
+            InvokeOnFormThread(UpdateMenu);
         }
 
         /// <summary>
